On the compose screen, an icon flying between the candidate list and a material slot takes its list-side position from the row number alone. When that row is scrolled off the page, the icon starts or lands far outside the list box. If the list scrolls while an icon is returning, it lands on the wrong row, and nothing shows which row gets the material back. Off-page flights should start or end at the nearest edge of the list box, returning icons should follow the scroll, and the receiving row should be marked until the flight ends.

A flight starts life as a request in `ary3_`: state 100 for a material going from the list to a slot, or -100 for one coming back. The drawing loop turns each request into an entry in state 1 or -1 that carries the slot, the row, a progress value, a length and two end points. The slot end comes from `btns`, which is always on screen. The list end is worked out as `((ary3[2] - scrollValue_) * lineHeight) + y + 6`, and that expression is where the trouble starts.

The formula is right only while the row is on the current page. The list draws five rows from `scrollValue_`, so the difference between row and scroll offset has to be between 0 and 4. Nothing checks that. A row above the page gives a negative difference and a point above the box, and a row further down gives a point below it.

Take `y` at 100, which puts the top of the list box, `wnd[6]`, at 91, and say the bottom edge `wnd[8]` is 210. With `scrollValue_` at 5 and a flight for row 0, the present lines give -5 * 23 + 100 + 6, which is -9. With `scrollValue_` at 0 and row 12 they give 382. Under the new lines the first becomes 91 and the second 210. Row 7 with an offset of 5 is on the page and gives 152 either way.

The same bad coordinate also stretches the animation, because `side` is 4 plus the distance divided by 120. With a slot centre at (150, 40) and a list-side x of 32, row 12 above is about 362 pixels away and gets a `side` of 7. Ending at 210 brings the distance to about 207 and `side` to 5. So flights for distant rows also stop being longer than the ones the user can follow.

I considered clamping to the first or last visible row instead, which would keep the icon neatly on a row centre. It would also be misleading: the icon would appear to come out of, or drop into, a row holding a different material. The border of the box says the right thing, namely that the material lives further up or down the list. I also thought about scrolling the list to the row, but that moves the user's position from inside a draw method, and drawing should not do that.

The x coordinate needs the same care. At present it is near the add button for 100 and near the remove button for -100, unless `ary3[3]` is 1, which selects the icon column at `tabY + 7`. An off-page row has no buttons on screen, so leaving from a button position makes no sense. I use the icon column for any row outside the page and keep both button positions exactly as they are for rows on it.

The second problem is timing. The end points are fixed when the request is converted, while the list can move afterwards. Suppose a material returns to row 7 with the offset at 5, so its target is 152. If the offset becomes 6 during the flight, row 7 now sits at 129, and 152 is the centre of row 8. The present lines still send the icon to 152. Recomputing `ary3[8]` on each draw for state -1 gives 129.

I do this only for returning icons. An outgoing icon has already left the list, and its destination is a slot that does not scroll. Moving its starting point under it would only bend the curve sideways in mid-air for no gain. I also leave `side` alone once a flight exists: it is the length of the animation, and whichever code advances the progress value probably compares against it. If the row leaves the page mid-flight, the y falls back to the edge and x keeps the value it started with, which is good enough for a few frames.

The third gap is feedback on the list. A slot stays empty until its icon has flown in, so the arrival is easy to read there. The list has nothing comparable for a returning material. I draw a half-transparent band in the selection colour behind the row while a flight is heading for it. It uses the same rectangle as the selected row's band, and I skip it on the selected row, which already has a solid one. I keep the row's grey text and touch areas tied to `opt_`, because changing what can be pressed during an animation would be a change of behaviour rather than of drawing.

Both the slot check and the row mark ask the same question of `ary3_`: is there a flight or a pending request in a given direction for a given index. The slot strip answers it today with a nested loop and an `exclusion` flag whose meaning is inverted. I make that one small method taking the direction, which of the entry's values to compare, and the index. It accepts both 1 and 100, or -1 and -100. Requests are converted after the rows are drawn, so the band needs the request state to appear on the very first frame.

For the slots the result has to be identical. Today the slot is drawn empty when `data` is null or when an entry in state 1 or 100 names `idx`; the new condition tests the same two things, and the short circuit still avoids the search when `data` is null.

The conversion itself moves into its own method, since it now has a visibility decision on top of the coordinates and would crowd the drawing loop further. The y lookup is separate because it is needed twice, at conversion and on each later draw of a returning icon. Both depend on `wnd[6]` already being the top of the list box, which holds after the `wnd[6] += 27` step, and I say so in a comment because the same index means the summary box earlier. The page size of five now matters to the scroll bar, the row loop and the flight geometry, so it becomes a constant and those three cannot drift apart.

The layout of a flight entry stays as it is: nine values, in the same order, with the points swapped for -1. The code that advances `ary3_` probably lives in the update side of `SubForm`, and it should not need to know about any of this. The only new write to an existing entry is the end y of a returning flight.

A test should pin the y lookup at its boundaries: with an offset of 5, rows 5 and 9 give row centres, row 4 gives `wnd[6]` and row 10 gives `wnd[8]`. It should check that an on-page request in each direction produces the same nine values as before, that an off-page one uses the icon column, and that a returning entry's last value changes with `scrollValue_` while an outgoing entry's points do not. On screen, the thing to look at is whether the band is visible enough over the box background at half strength.

@@ -26,6 +26,78 @@
 {
     public partial class SubForm : MyFormBase, JRunnable
     {
+        // Number of candidate rows on one page of the compose screen.
+        const int COMPOSE_LIST_ROWS = 5;
+
+        // 飛行アイコン検索
+        // True while an ary3_ entry flies, or waits to fly, in direction dir: 1 is from the list
+        // to a slot, -1 is back to the list. pos selects the value compared with index: 1 is the
+        // slot and 2 is the list row.
+        bool HasComposeFlight(int dir, int pos, int index)
+        {
+            for (int i = 0; i < ary3_.Size(); i++)
+            {
+                int[] ary3 = (int[])ary3_.ElementAt(i);
+                if ((ary3[0] == dir || ary3[0] == dir * 100) && ary3[pos] == index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 飛行アイコンの一覧側Y座標
+        // Returns the centre of the row, or the nearest edge of the list box when the row is
+        // scrolled off the page. wnd[6] must already be the top of the list box.
+        int GetComposeFlightListY(int row, int[] wnd, int listY, int lineHeight)
+        {
+            if (row < scrollValue_)
+            {
+                return wnd[6];
+            }
+            if (row >= scrollValue_ + COMPOSE_LIST_ROWS)
+            {
+                return wnd[8];
+            }
+            return ((row - scrollValue_) * lineHeight) + listY + 6;
+        }
+
+        // 飛行アイコン生成
+        // Builds the flight entry for a request in state 100 or -100. slot is the centre point of
+        // the slot and iconX is the left edge of the list's icon column.
+        int[] CreateComposeFlight(int[] request, int[] slot, int[] wnd, int iconX, int listY, int lineHeight)
+        {
+            int row = request[2];
+            bool onPage = scrollValue_ <= row && row < scrollValue_ + COMPOSE_LIST_ROWS;
+            // The list end is the icon column when request[3] is 1, and also for a row off the
+            // page, which has no buttons on screen.
+            int listX = iconX + 7;
+            if (onPage && request[3] != 1)
+            {
+                // The list end is near the add button for 100 and the remove button for -100.
+                listX = wnd[7] - TYPE_TRAINING + 15;
+                if (request[0] == 100)
+                {
+                    listX -= 30;
+                }
+            }
+            int rowY = GetComposeFlightListY(row, wnd, listY, lineHeight);
+
+            // The flight length grows with distance. For example, a=96 and b=72 give a distance of
+            // 120, so side = 4 + 1 = 5.
+            int a = listX - slot[0];
+            int b = slot[1] - rowY;
+            int side = 4 + (int)(FastMath.Sqrt(a * a + b * b) / 120);
+            // A flight entry holds state, slot, row, a progress value starting at 0, side, and
+            // then the start and end points. For -1 the points are swapped, so the icon flies from
+            // the slot back to the list.
+            if (request[0] == 100)
+            {
+                return new int[] { 1, request[1], row, 0, side, listX, rowY, slot[0], slot[1] };
+            }
+            return new int[] { -1, request[1], row, 0, side, slot[0], slot[1], listX, rowY };
+        }
+
         // 合成制御画面
         void TYPE_COMPOSE_MATERIAL_Draw(Graphics g)
         {
@@ -111,19 +183,7 @@
                 DataPack data = (DataPack)ary1_.ElementAt(idx);
                 // A slot is shown as empty while any ary3_ entry in state 1 or 100 targets it, so
                 // the material appears only after its icon has flown in.
-                bool exclusion = true;
-                if (data != null) {
-                    for (int j = 0; j < ary3_.Size(); j++) {
-                        int[] ary3 = (int[])ary3_.ElementAt(j);
-                        if (ary3[0] == 1 || ary3[0] == 100) {
-                            if (ary3[1] == idx) {
-                                exclusion = false;
-                            }
-                        }
-                    }
-                }
-
-                if (data == null || exclusion == false) {
+                if (data == null || HasComposeFlight(1, 1, idx)) {
                     listX2 -= 16;
                     apdat_.DrawIcon(g, listX2, baseY - 3, null, true, true, 50);
                 }
@@ -240,7 +300,7 @@
             // The candidate list box starts 27 pixels below the summary box's top.
             wnd[6] += 27;
             apdat_.DrawBox(g, wnd[9], wnd[6], wnd[7], wnd[8]);
-            DrawScroll(g, wnd, list.Size(), 5, 0, 131072);
+            DrawScroll(g, wnd, list.Size(), COMPOSE_LIST_ROWS, 0, 131072);
             int lineHeight = 23;
             int y = wnd[6] + 9;
             baseY = y;
@@ -252,7 +312,7 @@
 
             // Only five rows, starting at scrollValue_, are drawn, 23 pixels apart. The loop stops
             // early at the end of the list.
-            for (int i = scrollValue_; i < scrollValue_ + 5; i++)
+            for (int i = scrollValue_; i < scrollValue_ + COMPOSE_LIST_ROWS; i++)
             {
                 if (i >= list.Size())
                 {
@@ -262,6 +322,15 @@
                 bool selected = select_ == i;
                 int listX = wnd[7] - 70;
                 int rgb = selected ? main.AppData.COLOR_SELECT_TEXT : Graphics.GetColorOfRGB(30, 30, 30);
+                // A row that a material is flying back to gets a half-transparent band until the
+                // flight ends. The selected row already has a solid one.
+                if (!selected && HasComposeFlight(-1, 2, i))
+                {
+                    g.PushBlendMode(1, 255, 255, 255, 128);
+                    g.SetColor(main.AppData.COLOR_SELECT_BG);
+                    g.FillRect(tabY + 20 - 1, baseY - 1, listX - (tabY + 20) + 2, 14);
+                    g.PopBlendMode();
+                }
                 if (selected)
                 {
                     listX2 = tabY + 20;
@@ -398,45 +467,7 @@
             for (int i = 0; i < ary3_.Size(); i++) {
                 int[] ary3 = (int[])ary3_.ElementAt(i);
                 if (ary3[0] == 100 || ary3[0] == -100) {
-                    int onTouch = 0;
-                    // The source y is the row centre of list index ary3[2] relative to the scroll
-                    // offset. For example, with ary3[2]=7, scrollValue_=5 and y=100, srcY is
-                    // 2*23+100+6 = 152.
-                    int srcY = ((ary3[2] - scrollValue_) * lineHeight) + y + 6;
-                    int dstX = btns[ary3[1]][0];
-                    int dstY = btns[ary3[1]][1];
-
-                    // The source x is near the add button for 100 and near the remove button for
-                    // -100.
-                    if (ary3[0] == 100) {
-                        // ON: TOUCH BEGAN
-                        onTouch = wnd[7] - TYPE_TRAINING - 30 + 15;
-                    }
-                    else if (ary3[0] == -100) {
-                        // OFF: TOUCH ENDED
-                        onTouch = wnd[7] - TYPE_TRAINING + 15;
-                    }
-
-                    // A value of 1 in ary3[3] moves the source x to the list's icon column.
-                    if (ary3[3] == 1) {
-                        // 部品所持品側
-                        onTouch = tabY + 7;
-                    }
-
-                    int a = onTouch - dstX;
-                    int b = dstY - srcY;
-                    // The flight length grows with distance. For example, a=96 and b=72 give a
-                    // distance of 120, so side = 4 + 1 = 5.
-                    int side = 4 + (int)(FastMath.Sqrt(a * a + b * b) / 120);
-                    if (ary3[0] == 100) {
-                        // A flight entry holds state, slot, row, a progress value starting at 0,
-                        // side, and then the start and end points. For -1 the points are swapped,
-                        // so the icon flies from the slot back to the list.
-                        ary3_.Add(new int[]{1, ary3[1], ary3[2], 0, side, onTouch, srcY, dstX, dstY});
-                    }
-                    else if (ary3[0] == -100) {
-                        ary3_.Add(new int[]{-1, ary3[1], ary3[2], 0, side, dstX, dstY, onTouch, srcY});
-                    }
+                    ary3_.Add(CreateComposeFlight(ary3, btns[ary3[1]], wnd, tabY, y, lineHeight));
                     // The request is removed after its flight is appended, and i steps back one.
                     // For example, with [request], the array becomes [request, flight], then
                     // [flight] with i=-1, so the flight is drawn at index 0 on this same pass.
@@ -447,6 +478,11 @@
                 int x;
                 int y2;
                 if (ary3[0] == 1 || ary3[0] == -1) {
+                    // The list may scroll during a flight, so a returning icon heads for the
+                    // place its row has now. An outgoing icon keeps the point it left from.
+                    if (ary3[0] == -1) {
+                        ary3[8] = GetComposeFlightListY(ary3[2], wnd, y, lineHeight);
+                    }
                     // The Bezier control point is the midpoint pushed sideways along the segment's
                     // unit normal by 10*side pixels. With side 5, the curve bows out by 50 pixels.
                     float[] vec = KairoMath.GetNormalVector2D(ary3[5], ary3[6], ary3[7], ary3[8]);
